A countdown cannot be held today. Once a value is set, the timer drops by one every second until it reaches zero. The only ways to stop it are setting the time to zero, which hides it, or switching the object off. Sometimes the game needs to freeze an operation's timer, for example while waiting on the server or while an action is suspended, and then let it go on from the same value.

Wanted: a way to hold and release a running countdown. While held, the remaining time and the fill should keep showing the frozen value. Optionally, a "paused" marker should be visible. A finished or cancelled countdown must not leave a later one stuck.

The timer is driven entirely by `InvokeRepeating ("SayacDongu", 0.001f, 1.0f)` in `Start`. Each tick, `SayacDongu` checks `Sure > 0`, activates `parent` if set, decrements `Sure`, writes `SayacGetir(false)` into `TxtSure`, and sets `sli.value` and `ProgressBar.fillAmount` to `1 - Sure / MaksimumSure`. At zero, the else branch may call the menu bar through the static `asker`/`bu` pair and hides `parent`. Nothing in this loop lets a caller stop the count while keeping the remaining value. The decrement is unconditional once `Sure` is positive.

A caller today has two poor ways to freeze a timer. The first is to remember `Sure`, set it to zero and restore it later. That goes through the setter, hides the game object, and makes the next zero tick fire the `asker` refresh and hide `parent`, which is exactly the "finished" path. The second is to cancel the invoke from outside. That is fragile because `Start` sets up the invoke, and re-arming it belongs to this class. Holding the count has to be a state the tick itself respects.

I want the tick to keep running while held and only skip the decrement. The rest of the branch stays as it is: `parent` is still kept active, the text is still written from `SayacGetir(false)`, and the slider and image fill are still computed from the unchanged `Sure`. The display therefore stays consistent, and any outside write to `Sure` during a hold still shows up on the next tick. The else branch for `Sure <= 0` stays untouched, so cancelling a held timer through `Sure = 0`, as done elsewhere in the program, still hides `parent` and still lets `asker` do its refresh.

An example with `MaksimumSure` 3725 and `Sure` 3725 shows the difference. One tick today gives `Sure` 3724, the text `01:02:04` and a fill of 1 − 3724/3725. After a hold, the same tick leaves `Sure` at 3725, writes `01:02:05`, and the fill is 1 − 3725/3725, which is 0. Releasing the hold makes the following tick produce `01:02:04` as before.

For the public surface, I add two methods, `Duraklat` and `DevamEt`, and a read-only `Durakli` property so callers can query the state. A plain settable bool was the other option the code suggests, since `asker` is already a bare public field. But holding and releasing also has to drive an optional indicator, and two explicit calls make that side effect obvious. The property stays read-only so the flag and the indicator cannot drift apart.

The optional indicator is a public `GameObject` field, `DurakliGosterge`, in the same style as `parent`. Like `parent`, it is only touched when it is not null, so existing prefabs that never set it keep working. `Duraklat` shows it and `DevamEt` hides it.

`Duraklat` only takes effect while `Sure > 0`. Holding a timer that is already at zero would be meaningless, because the object is inactive and the else branch owns that state. It would also leave a stale hold waiting for the next countdown. So `Duraklat` returns early when `Sure <= 0`.

Stale holds are the main edge case. `Harekatlar` reuses a `Sayac`: it sets `MaksimumSure`, then `Sure = sayac.MaksimumSure`, then writes the text. If a hold survived from an earlier run, the new operation would sit frozen. The cleanest fix is in the `Sure` setter's `value <= 0` branch, which already marks a countdown as over by hiding the object. Calling `DevamEt()` there clears the flag and hides the indicator before `gameObject.SetActive(false)`. Finishing naturally also passes through this branch, because `Sure--` goes through the setter. Cancelling with `Sure = 0` passes through it too.

I deliberately do not clear the hold when a positive value is assigned. A caller may correct the remaining time while the timer is held, for example after syncing with the server. Releasing the hold as a side effect of that write would be surprising. A caller that wants a fresh running countdown after a hold either reaches zero first or calls `DevamEt`. I will note this in the header comment and in the doc comments.

Other paths need a quick check. `SayacGetir` and the five unit properties read only `Sure` and `_withStr`, so they need no change. `CalculateFromSeconds` is static and unrelated, so the `SehirTests` expectations and the `BinaPrefab` call are unaffected. The `Player` stub adds the component and sets `TxtSure`. With no hold, the default `_durakli = false` makes every tick identical to today, and the same holds for `Client` setting `Sure = 0`. Probably nothing else in the program reads a field that this touches, since the new members are all new names.

The header comment describes what the class does, so it gains a sentence on holding and releasing and on a zero `Sure` ending the hold. The comment beside the decrement says the decrement goes through the setter and hides the object at zero. That is still true, but it now needs to say that a held timer only refreshes the display. The `Sure` setter gets a short comment explaining why reaching zero drops the hold.

Tests should pin down several behaviours. A held timer at 3725 still shows `01:02:05` after a tick, and its `Sure` is unchanged. `DevamEt` followed by a tick gives 3724. `Duraklat` at `Sure` 0 leaves `Durakli` false. Setting `Sure = 0` on a held timer clears `Durakli` and hides the indicator. Assigning a positive `Sure` during a hold keeps `Durakli` true.

@@ -4,6 +4,9 @@
  * Setting Sure shows the object for a positive value and hides it otherwise. Each of the five
  * string properties takes one unit from Sure, and SayacGetir joins them in order.
  * CalculateFromSeconds builds the same layout from a whole-second count without instance state.
+ * Duraklat holds a running countdown at its current value and DevamEt lets it go on from there;
+ * while held, the text and fill keep showing the same remaining time. A Sure at or below zero ends
+ * the hold, so a finished or cancelled countdown never leaves the next one frozen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,12 +28,28 @@
 
     public GameObject parent;
     /// <summary>
+    /// Optional marker shown while the countdown is held by Duraklat and hidden again by DevamEt.
+    /// </summary>
+    public GameObject DurakliGosterge;
+    /// <summary>
     /// SayacGetir sets this just before the unit getters read it; reading those properties directly
     /// reuses whatever the last call left.
     /// </summary>
     private bool _withStr;
     float hafta, gun, saat, dakika, saniye;
     private float _sure = 0;
+    private bool _durakli = false;
+    /// <summary>
+    /// True while the countdown is held; ticks do not lower Sure until DevamEt is called.
+    /// Assigning a positive Sure keeps the hold, reaching zero drops it.
+    /// </summary>
+    public bool Durakli
+    {
+        get
+        {
+            return _durakli;
+        }
+    }
     public float Sure {
         get
         {
@@ -41,6 +60,8 @@
             _sure = value;
             if(value <= 0)
             {
+                // A finished or cancelled countdown ends any hold along with it.
+                DevamEt();
                 gameObject.SetActive(false);
             }
             else
@@ -130,6 +151,35 @@
     {
 		// Ticks every second, starting almost at once.
 		InvokeRepeating ("SayacDongu", 0.001f, 1.0f);
+    }
+
+    /// <summary>
+    /// Holds a running countdown at the current Sure. Later ticks still refresh the text and fill
+    /// but do not count down. Does nothing when Sure is already at or below zero.
+    /// </summary>
+    public void Duraklat()
+    {
+        if (Sure <= 0)
+        {
+            return;
+        }
+        _durakli = true;
+        if (DurakliGosterge != null)
+        {
+            DurakliGosterge.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Lets a held countdown go on from where it stopped; the next tick counts down again.
+    /// </summary>
+    public void DevamEt()
+    {
+        _durakli = false;
+        if (DurakliGosterge != null)
+        {
+            DurakliGosterge.SetActive(false);
+        }
     }
     public string SayacGetir(bool withStr = false)
     {
@@ -156,7 +206,11 @@
                 parent.SetActive(true);
             }
             // The decrement goes through the Sure setter, so reaching zero hides this object.
-            Sure--;
+            // While held, Sure stays as it is and only the text and fill are refreshed.
+            if (!_durakli)
+            {
+                Sure--;
+            }
             TxtSure.text = SayacGetir(false);
             if (sli != null)
             {
